The till menu can contain modifier groups that have nothing to choose from. When every option in an active group is switched off, the group is still sent with an empty list. If the group demands a choice, the cashier gets an item that can never be completed. If the group is optional, it is just an empty step.

Items that need a choice nobody can make should stay off the till menu until an option is active again. Optional groups without active options should not be sent, and their items should stay on sale. A category left with no sellable items should disappear, as it does today. Everything else in the menu should stay as it is.

For each item the code takes the inherited and direct group ids, resolves them against the active groups, sorts them and turns each one into a PosGroupDto. Inactive options are filtered out inside that last projection, and nothing looks at how many survive. A group whose options are all inactive therefore goes out with its original MinSelect and MaxSelect and an empty list. The group filter tests only whether the group itself is active, so it doesn't help here.

What an empty group means depends on MinSelect. With MinSelect above zero the menu asks for at least one choice and offers none, so no order for that item can satisfy it. With MinSelect at zero nothing is broken, but the till receives a group with no content. I want to treat these differently: the first makes the item unsellable, the second is only noise on an item that can be sold perfectly well.

Take an item called Steak with one active group, Doneness, with MinSelect 1, MaxSelect 1 and three options that are all inactive. Today Steak is added with a Doneness group that requires one choice from an empty list. With the new check, the group counts zero active options and a MinSelect above zero, so Steak is skipped. Now take Coffee with an Extras group, MinSelect 0, whose options are all inactive. Today Coffee carries an Extras group with an empty list; afterwards Coffee is still added at the same price, with no groups. If one Extras option is active, Coffee comes out exactly as it does now.

A tempting alternative is to drop every empty group, required or not, and keep selling the item. I don't want that, because it would quietly override a rule someone configured: the kitchen would get a Steak with no doneness. Someone who really wants to sell the item without the question can already deactivate the group itself, since ids with no matching active group are dropped. Lowering MinSelect to fit the available options has the same flaw. Taking the item off until the choice exists again is the conservative outcome.

I limit the rule to groups with zero active options. A group with MinSelect 2 and one active option looks suspicious too, but whether the same option may be picked twice is decided by the till, and that still has to be checked. Hiding an item that could in fact be sold would be worse than leaving this case alone. With zero options there is no such doubt.

Both the check and the projection need the active options, so I work them out once per group, right after loading, in activeOptions. The filter and the SortOrder-then-Name ordering stay what they are, only in one place. The dictionary is built from the same groups the items resolve against, so looking up an attached group's Id always succeeds. I still build fresh PosOptionDto objects for each item rather than sharing them, so the shape of the result doesn't depend on how serialisation treats repeated references.

The category step needs no new logic. It already adds a category only when outItems has something in it, so a category whose only item is blocked disappears by itself. Its comment speaks of priced items, though, and that becomes too narrow, so it should say sellable. The header comment should also state what happens to empty groups. The endpoint at /api/pos/menu calls Execute with only a cancellation token, and that call is unaffected. Callers will notice fewer items or groups where options are all off, and because the version is a content hash, it changes for those menus.

A test should pin down four cases: a required group with all options inactive removes the item; an optional one removes only the group; a group with at least one active option keeps its limits and option order; and a category whose only item is blocked is absent. One more is worth having: an item with a healthy required group alongside an empty required one must also be left out, because a single impossible choice is enough to block it.

@@ -2,8 +2,10 @@
  * Builds the point-of-sale menu for the terminal bound to the current session. It resolves that
  * terminal's price list, reads the VAT rate and loads active categories, items, modifier groups
  * and group assignments. It then nests sellable items under their categories and attaches each
- * item's ordered modifier groups and active options. It finishes by stamping the result with a
- * short content hash so two menus can be compared.
+ * item's ordered modifier groups and active options. Groups with no active option are never sent:
+ * an optional one is dropped from the item, and a required one keeps the item off the menu until
+ * an option is active again. It finishes by stamping the result with a short content hash so two
+ * menus can be compared.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -42,6 +44,13 @@
             .Where(g => g.Active).ToDictionaryAsync(g => g.Id, ct);
         var assignments = await db.ModifierGroupAssignments.AsNoTracking().ToListAsync(ct);
 
+        // The options that can be picked in each group, in display order. An empty list means the
+        // group has nothing to offer, which decides below whether the group is dropped or the
+        // whole item is left out.
+        var activeOptions = groups.Values.ToDictionary(
+            g => g.Id,
+            g => g.Options.Where(o => o.Active).OrderBy(o => o.SortOrder).ThenBy(o => o.Name).ToList());
+
         var outCategories = new List<PosCategoryDto>();
         foreach (var c in categories)
         {
@@ -56,16 +65,26 @@
                 // stable, this only decides ties on SortOrder and Name. Ids with no matching
                 // active group are dropped.
                 var (direct, inherited) = MenuRules.GroupsOf(i, assignments);
-                var itemGroups = inherited.Concat(direct).Select(gid => groups.TryGetValue(gid, out var g) ? g : null!)
+                var attachedGroups = inherited.Concat(direct)
+                    .Select(gid => groups.TryGetValue(gid, out var g) ? g : null!)
                     .Where(g => g is not null)
+                    .ToList();
+                // A required group with no active option can never be completed at the till - the
+                // item isn't sellable until someone switches an option back on. To sell it without
+                // the choice, deactivate the group itself.
+                if (attachedGroups.Any(g => g.MinSelect > 0 && activeOptions[g.Id].Count == 0)) continue;
+                // Any group still empty here is optional, so the item is sold without it.
+                var itemGroups = attachedGroups
+                    .Where(g => activeOptions[g.Id].Count > 0)
                     .OrderBy(g => g.SortOrder).ThenBy(g => g.Name)
                     .Select(g => new PosGroupDto(g.Id, g.Name, g.MinSelect, g.MaxSelect,
-                        g.Options.Where(o => o.Active).OrderBy(o => o.SortOrder).ThenBy(o => o.Name)
+                        activeOptions[g.Id]
                             .Select(o => new PosOptionDto(o.Id, o.Name, o.PriceAddOn, o.IsDefault)).ToList()))
-                    .ToList()!;
+                    .ToList();
                 outItems.Add(new PosItemDto(i.Id, i.Name, i.ShortName, price.Value, i.EffectiveVatRate(vatRate), itemGroups, i.ImageFileId));
             }
-            // Categories left with no priced items are left out of the menu entirely.
+            // Categories left with no sellable items, whether unpriced or blocked by an empty
+            // required group, are left out of the menu entirely.
             if (outItems.Count > 0)
                 outCategories.Add(new PosCategoryDto(c.Id, c.Name, outItems, c.ItemsPerPage));
         }
